Driver code that rejects a null argument can only ask for an ArgumentNullException through the type-based CreateException. The one text it passes there becomes the parameter name, so a caller cannot give both a readable message and the name of the argument. Offer a dedicated way to create this exception with both, logged by default and typed as ArgumentNullException. Existing calls must keep behaving as they do.

CreateException takes a Type and one string and hands both to Activator.CreateInstance, which picks a public constructor of that type with a single string parameter. For most exception types that string is the message. ArgumentNullException is an exception to this: its one-string constructor takes the parameter name. The argument called message therefore ends up in ParamName, and the text the caller wrote never serves as the message. The method is also declared to return Exception, so the caller loses the concrete type. This is a real path in the program: UCPropertiyManager throws the result of CreateException with typeof(ArgumentNullException).

With today's lines, CreateException(typeof(ArgumentNullException), "key is required") gives an exception whose ParamName is "key is required" and whose Message is the framework's standard null-argument text with that sentence quoted as a parameter name. With the new factory, CreateArgumentNullException("key is required", "key") gives ParamName "key" and a Message that begins with "key is required", followed by the framework's own mention of the parameter. The log text is formatted from "key is required" and the name of the calling method.

I could special-case ArgumentNullException inside CreateException, but that would change what present callers get and still leave only one string to work with. A further CreateException overload with two strings is no better, because ArgumentException expects message then parameter name while ArgumentNullException expects them the other way round, and reflection would silently bind them in whatever order they arrive. A dedicated factory calls the constructor directly, so the compiler checks it and the return type is exact. I put message first and param second, in keeping with CreateArgumentException, where the message also leads, and swap them once inside the factory with a comment, since two strings in the wrong order would compile without complaint.

For logging I use DriverLogger.LogArgumentException. ArgumentNullException derives from ArgumentException, so it should fit there without anything new in the logger, though I still have to check that the method's parameter is typed as ArgumentException or something wider. The factory calls GetCallerMethodName(1) itself, not through a shared helper, because the caller is probably found by a fixed position on the stack and an extra layer would name the wrong method. The logging flag defaults to true, as it does on CreateException, and passing false skips only the log call. CreateException keeps its behaviour; it just gains a comment that warns about the parameter-name trap and points to the new factory.

A test should pin down that ParamName equals the second argument and that Message starts with the first, since a swap is the likeliest mistake. It should also check that the logged text names the method that called the factory, that nothing is logged when logging is false, and that CreateException with typeof(ArgumentNullException) still puts its string in ParamName.

@@ -172,6 +172,9 @@
         /// <returns>作成したException(System.Exception)。</returns>
         public static Exception CreateException(Type exceptionType, string message, bool logging = true)
         {
+            // The string means whatever that type's one-string constructor takes it for. For
+            // ArgumentNullException it is the parameter name, so message ends up in ParamName; use
+            // CreateArgumentNullException to give both a message and a parameter name.
             // Activator.CreateInstance looks for a public constructor of exceptionType that takes
             // one string; Activator itself throws if the type is null or has no such constructor,
             // before the null check below.
@@ -340,6 +343,30 @@
             }            
             
             return ae;
+        }
+
+
+        /// <summary>
+        /// メッセージと引数名からException(ArgumentNullException)を作成します。
+        /// </summary>
+        /// <param name="message">メッセージ。</param>
+        /// <param name="param">引数の名前。</param>
+        /// <param name="logging">Exceptionをログ出力する場合はtrue、そうでない場合はfalse。</param>
+        /// <returns>作成したException(ArgumentNullException)。</returns>
+        public static ArgumentNullException CreateArgumentNullException(string message, string param, bool logging = true)
+        {
+            // The ArgumentNullException constructor takes the parameter name first and the message
+            // second, the reverse of this method's own order.
+            ArgumentNullException ane = new ArgumentNullException(param, message);
+
+            // 例外ログ
+            if (logging)
+            {
+                // ArgumentNullException derives from ArgumentException, so it is logged as one.
+                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(1)), ane);
+            }
+
+            return ane;
         }
 
 
